Four of the EnterpriceData calls swallow every exception and return null, an empty string or 0. Once that happens the cause is gone: a caller cannot tell a broken connection from a genuine empty answer, and has nothing to show the user or pass to support. After any call, the object should be able to say, through a readable LastError, which exception was swallowed, or null if none was. A later call must not leave an old failure showing. Return values stay as they are, and QueryTaxReFundRate must keep throwing to its caller.

EnterpriceData forwards each call to one SystemInfo object. GetEnterpriceInfo, GetSbVersion, TssbLogin and CheckCpinfo wrap that call in a try and turn any exception into a fixed value: null for the list, an empty string for the two text results, 0 for the number. QueryTaxReFundRate has no such wrapper, and its exceptions travel on to the caller. The class comment states this openly and tells callers to test for the fallback values instead of catching errors.

The trouble is that testing for those values answers only half the question. Three of the four catch clauses do not even name the exception type, and the fourth names it without a variable, so the object is dropped the moment it is caught. The comment in CheckCpinfo admits the consequence: its 0 reaches callers like an ordinary result. An empty string from TssbLogin is similar, since a rejected user probably looks the same as a service that could not be reached.

The obvious remedy of letting the exceptions through is not open to me. I know of two view models, one for login and one for registration, that call GetEnterpriceInfo on a freshly created object, and they get null today when the call fails. If it started throwing, they would have to change as well. Returning a different fallback, say -1 from CheckCpinfo, has the same flaw, because somebody may be comparing with 0. So the return values have to stay, and the reason needs a channel beside them.

That channel is a property on the object itself, LastError, of type System.Exception, readable by anyone and settable only inside the class. Each of the four catch clauses binds the exception, stores it there and then returns exactly what it returns now. I prefer the whole exception to its message text, because the type is what lets a caller separate a timeout from a bad reply, and the inner exception and stack trace come along without further work.

A value like this is only useful if it belongs to the latest call. If it were written on failure and never reset, one bad call would make every later good one look broken. So each method sets LastError to null before it calls SystemInfo. The reset sits ahead of the try, where it cannot fail, and null then has one plain meaning: the most recent call swallowed nothing.

Take CheckCpinfo("A1", "B2", "C3") with SystemInfo throwing a TimeoutException. Under the present lines the caller gets 0 and the TimeoutException is gone. Under the new ones the caller still gets 0, and LastError holds that same TimeoutException. If SystemInfo returns 0 by itself, the caller gets 0 in both versions, but LastError is now null, so the two cases can finally be told apart.

A sequence shows why the reset matters. Suppose TssbLogin("user1") fails and returns an empty string, and then GetSbVersion on the same object succeeds with "2.0". After the first call LastError is the login exception; after the second it is null and the result is "2.0". Without the reset, the version would arrive with a login failure still attached to it, which is worse than having no information at all.

QueryTaxReFundRate needs a decision of its own. It already hands its exceptions to the caller, so storing them as well would blur what the property means, and adding a try there would invite someone to swallow them later. Yet if it left LastError alone, an older failure from another method would survive a successful query. I therefore have it clear the property and do nothing else: the arguments, the out count, the result and any thrown exception pass as before.

I considered one private helper that takes a delegate and a fallback, so that the catching would live in a single place. It would be shorter, but it would rewrite the body of every method for the sake of one stored reference, and the separate comments explaining each fallback would lose their home. Two extra statements per method follow the shape already there. Going from a bare catch to catch (System.Exception ex) should not narrow anything in practice, since the runtime by default wraps thrown objects that are not exceptions.

There are limits that callers should know. The property lives on the instance, so code that creates the object and calls it in one expression, as those two view models do, has to keep the object in a variable before it can read the reason; until then it behaves as it does today. Nor is there any locking: if two threads share one object, one can overwrite the other's value, and the property's comment says so. The comments that describe the fallbacks also have to mention the new source, the class comment above all.

Tests should pin down four things, provided SystemInfo can be made to fail in a controlled way, which still has to be checked. Each swallowing method returns its old fallback and leaves the thrown exception in LastError, the same instance and not a copy. A successful call after a failed one leaves null. A fresh object starts with null. And QueryTaxReFundRate still throws, with LastError null afterwards even when an earlier call had failed.

@@ -2,7 +2,8 @@
  * Wraps one SystemInfo instance, created in the constructor, and forwards each call to it
  * unchanged. Every method except QueryTaxReFundRate catches any exception and returns a fallback
  * value instead: null, an empty string or 0. Callers must therefore test for those values rather
- * than catch errors.
+ * than catch errors. The value alone does not prove a failure, so the caught exception is kept in
+ * LastError until the next call on the same instance.
  */
 using System.Collections.Generic;
 using ETRIMP_BusinessLogic;
@@ -22,6 +23,17 @@
         SystemInfo sys;
 
         /// <summary>
+        /// 最近一次调用中被捕获的异常；没有捕获到异常时为 null
+        /// </summary>
+        /// <remarks>
+        /// Every method clears this before it calls SystemInfo, so it never describes an earlier
+        /// call. Exceptions from QueryTaxReFundRate reach the caller directly and are not kept
+        /// here. There is no locking: threads that share an instance can overwrite each other's
+        /// value.
+        /// </remarks>
+        public System.Exception LastError { get; private set; }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public EnterpriceData()
@@ -32,16 +44,19 @@
         /// <summary>
         /// 查询出注册企业信息
         /// </summary>
+        /// <returns>企业列表；调用失败时为 null，原因见 LastError</returns>
         public IList<Entities.PlatFormEntities.EnterpriceEntity> GetEnterpriceInfo()
         {
+            LastError = null;
             try
             {
                 return sys.GetEnterpriceInfo();
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Any failure becomes null, so callers must null-check before enumerating the
-                // result.
+                // result. The reason stays available in LastError.
+                LastError = ex;
                 return null;
             }
         }
@@ -49,16 +64,18 @@
         /// <summary>
         /// 获取企业版本
         /// </summary>
-        /// <returns></returns>
+        /// <returns>企业版本；调用失败时为空字符串，原因见 LastError</returns>
         public string GetSbVersion()
         {
+            LastError = null;
             try
             {
                 return sys.GetSbVersion();
             }
-            catch
+            catch (System.Exception ex)
             {
-                // An empty string stands for any exception.
+                // An empty string stands for any exception; LastError says which one.
+                LastError = ex;
                 return "";
             }
         }
@@ -66,36 +83,45 @@
         /// <summary>
         /// 校验用户 如果成功返回统一社会编码
         /// </summary>
+        /// <returns>统一社会编码；调用失败时为空字符串，原因见 LastError</returns>
         public string TssbLogin(string userName)
         {
+            LastError = null;
             try
             {
                 return sys.TssbLogin(userName);
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Any exception yields an empty string in place of the code that a successful
-                // check returns.
+                // check returns. LastError is set only in this case.
+                LastError = ex;
                 return "";
             }
         }
 
+        /// <returns>SystemInfo 返回的结果；调用失败时为 0，原因见 LastError</returns>
         public int CheckCpinfo(string cpcode, string nsrdjNo, string shxyNo)
         {
+            LastError = null;
             try
             {
                 return sys.CheckCpinfo(cpcode, nsrdjNo, shxyNo);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // Any exception is reported as 0, which callers receive like an ordinary result.
+                // Only LastError tells the two apart.
+                LastError = ex;
                 return 0;
             }
         }
 
         public IList<Entities.PlatFormEntities.TaxRefundRateEntity> QueryTaxReFundRate(string tableName, string where, int pageSize, int currentIndex, out int recordOut)
         {
-            // No try/catch here, so exceptions from SystemInfo reach the caller.
+            // No try/catch here, so exceptions from SystemInfo reach the caller. LastError is only
+            // cleared, so that it does not go on describing an earlier call.
+            LastError = null;
             return sys.QueryTaxReFundRate(tableName, where, pageSize, currentIndex, out recordOut);
         }
     }
